A textbox cell can be marked as Decimal, yet it only ever gives out and takes raw text. Every screen with a price, tax or hours field has to strip currency signs and parse the string itself, and format numbers again on the way in. Text such as "$1,234.50" should be readable from the cell as a number, with an empty or half-typed field distinguishable from zero. Screens should also be able to fill the cell from a number in a format they choose, and be told the number as the user types in a Decimal cell. Existing text handling must keep working unchanged.

The cell already knows that its content can be numeric, because TextBoxType can be set to CRCell_TextBoxType.Decimal. That knowledge stops at the content type, though. Text is a plain string property, and both change events hand that same string to their handlers, the second one adding Tag. Nothing in the cell turns the string into a number or a number into the string, so a Decimal cell behaves like any other cell as far as its data is concerned.

The cost lands on the screens. The fuel screen fills its price cell with string.Format("{0:C}", ...), and the maintenance screen gets its parts cost back by replacing "$" with nothing and passing the rest to a helper. Formatting and parsing are two halves of one convention, and they sit in different places. The stripping also assumes a dollar sign, while the "C" format follows the current culture, so the two only match where the currency happens to be the dollar.

I want the cell to own both halves. NumericValue is a nullable double over Text: the getter parses, the setter formats. I choose double because the existing helper is a string-to-double conversion, so screens probably hold doubles already. I keep Text as the only stored state, since a second stored number could drift from the string whenever someone assigns Text directly, which the screens do today.

Parsing uses NumberStyles.Currency with CultureInfo.CurrentCulture, the same culture that "{0:C}" uses. Take Text equal to "$1,234.50" under US settings. At present a handler or a save routine receives exactly that string, and after removing the dollar sign it still holds "1,234.50" with a group separator to deal with. With the new property the same Text reads as 1234.5. The currency style also accepts a sign or parentheses, so a negative amount written with "C" can be read back.

The second case is an empty field. With Text equal to "" a screen currently has to decide for itself what the empty string means, and falling back to zero is an easy choice that hides a missing entry. NumericValue returns null there, and also for a lone "." while the user is still typing. DefaultText plays no part in this: a cell whose default text is "$0.00" but whose Text is empty has no number, because the user has entered none. I also turn NaN and infinity into null, since the parser can accept their symbols and neither is a usable amount.

For writing, the format has to be a setting, because a Decimal cell can hold machine hours as well as money. I default NumericFormat to "N2", so 1234.5 assigned to NumericValue becomes "1,234.50" under US settings, and a money cell sets "C" to get "$1,234.50". Defaulting to "C" would save money screens a line but would put a currency sign on hours, which is plainly wrong rather than merely plain. The format may round, so 0.125 written with two decimals does not read back as 0.125. That is inherent in keeping Text as the only state, and the comment on the property says so. Assigning null empties Text.

Handlers that react to typing need the number too, otherwise they would still start from the string. I add onNumericValueChanged next to the two existing events rather than altering either signature, because the comment on onTextChanged2 already explains that the older event has to stay for other apps. I use Action with the cell and the nullable number, which avoids a further delegate type declared elsewhere. It fires only when TextBoxType is Decimal, whereas reading NumericValue works for any cell, so a total shown in an ordinary cell can still be read as a number.

I considered raising the new event only when the number differs from the last one reported. That needs remembered state, and it goes wrong when a screen loads Text directly: the remembered number would still be null, and clearing the field would then look like no change. Raising it on every text notification is simpler and never misses a change, at the price of a repeat when "5" becomes "5.". The new event comes after the two text events and reads Text at that moment, so it reports whatever the earlier handlers have left there. Assigning NumericValue raises nothing by itself, as it only sets Text.

One limit remains: the parser is lenient about group separators, so "12,5" under US settings reads as 125. Rejecting that would mean writing my own grammar for numbers, which I think is out of proportion here, and the currency style is the natural counterpart of the formatting already in use.

Tests should fix the culture and then pin down a few things: "$1,234.50" reads as 1234.5, and "" and "." read as null. Writing 1234.5 should give "1,234.50" by default and "$1,234.50" with "C", and writing null should give "". For the events, a Decimal cell should call all three handlers in order, and a Text cell should call only the two existing ones with the same arguments as now.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BelroVan
 {
     /// <summary>
@@ -12,6 +15,7 @@
 
         /// <summary>
         /// Text value that was entered by the user
+        /// Use NumericValue to read or fill it as a number
         /// </summary>
         public string Text { get; set;}
 
@@ -36,6 +40,39 @@
         public CRCell_TextBoxType TextBoxType { get; set; }
 
         /// <summary>
+        /// Format used to write NumericValue into Text, for example "C" for money
+        /// </summary>
+        public string NumericFormat { get; set; }
+
+        /// <summary>
+        /// Text as a number in the current culture; currency and group signs are accepted.
+        /// Null when Text holds no number, DefaultText is never used in its place.
+        /// Setting it only replaces Text, using NumericFormat, which may round the number.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                double number;
+                if (!double.TryParse(Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+
+                return number;
+            }
+            set
+            {
+                Text = value.HasValue ? value.Value.ToString(NumericFormat, CultureInfo.CurrentCulture) : "";
+            }
+        }
+
+        /// <summary>
         /// Disable autoCorrection for a text box
         /// Only effects text and email type boxes
         /// </summary>
@@ -43,13 +80,14 @@
 
         /// <summary>
         /// Defaults: empty DefaultText and Text, with the Text content type. ReadOnly and
-        /// SecureTextEntry start false.
+        /// SecureTextEntry start false. Numbers are written with two decimals and no currency sign.
         /// </summary>
         public CRCell_TextBox() :base()
         {
             DefaultText = "";
             Text = "";
             TextBoxType = CRCell_TextBoxType.Text;
+            NumericFormat = "N2";
         }
 
         /// <summary>
@@ -66,8 +104,15 @@
         public event CRCell_TextBox_TextChanged_Event2 onTextChanged2;
 
         /// <summary>
-        /// The legacy handler fires first, then the newer one that also carries Tag. Both fire when
-        /// both are attached. Text is read at raise time, so Text must be updated before
+        /// Called each time the text in a Decimal textbox changes
+        /// Carries NumericValue, which is null while the text is not a number
+        /// </summary>
+        public event Action<CRCell_TextBox, double?> onNumericValueChanged;
+
+        /// <summary>
+        /// The legacy handler fires first, then the newer one that also carries Tag, then, for
+        /// Decimal cells only, the one that carries the number. Every attached handler fires.
+        /// Text is read at raise time, so Text must be updated before
         /// TextChanged is called.
         /// </summary>
         private void RaiseTextChangedEvent()
@@ -80,6 +125,11 @@
             if (onTextChanged2 != null)
             {
                 onTextChanged2(this, Text, this.Tag);
+            }
+
+            if (onNumericValueChanged != null && TextBoxType == CRCell_TextBoxType.Decimal)
+            {
+                onNumericValueChanged(this, NumericValue);
             }
         }
 
